When several items are assigned as suspended on an alternate, or several alternates are involved, the work request's task name only gives a generic plural, so assignments look alike. Name the items and alternates when there are few, and say how many when there are more.

After an insert, the task name of the current work request is built from two halves, the items and the alternates. Each half uses the object's own text only when the count is exactly one. With two or more, it falls back to the factory's text plus "s", which says neither which objects were involved nor how many. Suspending two items and suspending forty on the same alternate therefore produce the same name. The task name is probably what a user sees for the operation in places such as an undo list, so telling two assignments apart matters there.

I want a short list to be spelled out and a long one to be summarised. Listing every name would make the text unbounded for a large selection, and giving only a count would still hide the names in the common case of two or three items. A limit of three keeps the text readable, and it sits in a named constant. Both halves follow the same rule, so I put it in one private helper that takes the list and the plural text already built at the call, instead of writing the longer condition twice inside the interpolated string.

Take items A and B on alternate X, with an item factory whose text is F. Today the name is "Assign Fs as Suspended on X"; with the change it is "Assign A, B as Suspended on X". With five items it goes from "Assign Fs as Suspended on X" to "Assign 5 Fs as Suspended on X". One item on one alternate still reads "Assign A as Suspended on X", because joining a single element yields just its text.

An empty list must not produce a blank half, so it takes the count form and reads "0 Fs". The names and counts describe what was requested, as the present text does, not only the overrides that were created, and the returned list is unaffected. The comment above the assignment describes the old wording, so it has to change as well. A test should pin down one, three and four items, since three is the last listed count and four the first summarised one, and the same boundary for alternates.

@@ -25,6 +25,8 @@
 		/// The item factory
 		/// </summary>
 		internal BusinessObjectFactory ItemFactory { get; private set; }
+		// Longer lists are summarized by their count in the work request's task name.
+		private const int MaxNamesInTaskName = 3;
 		private Func<Job, object[], BusinessObject> mCreateExistingObjectFunction;
 		private Func<Job, Alternate, TItemType, BusinessObjectFactory, BusinessObject> mCreateNewObjectFunction;
 
@@ -501,15 +503,25 @@
 				}
 			}
 
-			// For example, one item on one alternate gives "Assign <item> as Suspended on
-			// <alternate>". Several items use the factory name plus "s".
+			// For example, two items on one alternate give "Assign <item>, <item> as Suspended on
+			// <alternate>". Longer lists use the count and the factory name plus "s".
 			if (CurrentWorkRequest != null)
 			{
 				((WorkRequest)CurrentWorkRequest).TaskName =
-					$"Assign {(objects.Count == 1 ? objects[0].ToString() : ItemFactory + "s")} as Suspended on {(parentObjects.Count == 1 ? parentObjects[0].ToString() : AlternateFactory.GetFactory() + "s")}";
+					$"Assign {DescribeForTaskName(objects, ItemFactory + "s")} as Suspended on {DescribeForTaskName(parentObjects, AlternateFactory.GetFactory() + "s")}";
 			}
 
 			return returnArray;
+		}
+
+		/// <summary>
+		/// Lists the objects by name, or gives their count when there are too many to list.
+		/// </summary>
+		private static string DescribeForTaskName(ArrayList objects, string pluralName)
+		{
+			return objects.Count > 0 && objects.Count <= MaxNamesInTaskName
+				? string.Join(", ", objects.Cast<object>())
+				: $"{objects.Count} {pluralName}";
 		}
 
 		internal void RestoreDeletedObjectsInternal(IEnumerable<UndeleteInfo> undeleteInfos)
